TexturesPool never gives up a free texture on its own. Each one that comes back through Release stays in video memory with its depth buffer until somebody calls Clear, so a session that passes through many sizes keeps collecting textures nobody asks for again. The pool should hold idle textures only up to a sensible total size by default, dropping the longest idle first, and callers should be able to change that limit at run time with immediate effect. Textures pre-filled through Reserve must neither be dropped nor count towards the limit until Clear is called or they are taken out with RemoveUnsafe.

Release takes a texture off the used list and appends it to _textures, and nothing in that step asks how much is already there. The only place in these lines that empties the free list is the end of Clear, where each texture goes through SafeReleaseTexture and the list is then emptied. Between two calls to Clear, the free list only shrinks when a request happens to reuse something in it.

That would be harmless if sizes repeated, but reuse is narrow. The header comment says a free texture is reused when it is within one pixel of the requested size, and Approximately compares against PRECISION, which is 1. A texture made for a size that never comes back is therefore dead weight. CameraTools asks for a texture by a size it is given, so the variety of sizes probably follows screens, layouts and resolutions rather than a short fixed list.

The cost per texture is not small. CreateTexture asks for a depth of 24, so every idle texture carries depth as well as colour. I can't state exact bytes, because the colour format is decided inside GraphicsWrapper, but pixel area is a fair measure: all textures here are made the same way, so memory should grow roughly in line with width times height. It also avoids guessing at formats per platform.

A limit on the number of idle textures would be simpler, but it treats a small icon render and a full-width one as equal. A count low enough to contain large textures would throw away small ones that cost almost nothing. So I limit the sum of pixels instead, held in a long, with CountPixels casting width before the multiplication so that the product is computed in long as well.

For the default I take four squares at the maximum width: 4 times 2048 times 2048, which is 16,777,216 pixels. That is meant to be generous enough that ordinary screen switching still finds its textures, while removing the open-ended growth. It is a judgement, not a measured figure, which is why MaxIdlePixels can be set by callers. Assigning it calls TrimIdle straight away, so a low-memory device or a heavy scene can shrink the pool without waiting for the next Release.

The order of eviction comes almost for free. Release appends at the end, so among returned textures the front of _textures is the one that has been idle longest. TrimIdle adds up the idle pixels, then walks from the front, releasing as it goes, and stops as soon as the sum is no longer above the limit. I don't need timestamps or a wrapper type around each texture, and the existing lists keep their element type.

Take five textures of 2048 by 2048 returned one after another, with an otherwise empty free list. Each is 4,194,304 pixels. Under the present lines all five stay, 20,971,520 pixels in total, until Clear. Under the new lines the first four add up to exactly 16,777,216, which is not greater than the limit, so they all stay. The fifth takes the sum to 20,971,520, the first one returned is released, the sum falls back to 16,777,216 and the loop ends with four.

Reserve needs separate treatment. A caller who pre-fills the pool is saying that these textures will be wanted, and has chosen to pay for them early. If the limit applied to them, a large reservation could be thrown away by the first unrelated Release, and the creation cost would come back at the moment the caller tried to avoid it. So textures made in Reserve go into _reservedTextures, and TrimIdle neither counts nor releases anything in that set.

A second example shows the exemption. Suppose the limit is set to 1,000,000 and Reserve has made two textures of 800 by 600, 480,000 pixels each. Today, returning a 1024 by 1024 texture leaves all three in the free list. With the new lines the two reserved ones are ignored in the sum, the returned one counts for 1,048,576, and that is above the limit. The loop steps past the reserved pair and releases the returned texture, so the reservation survives intact.

The mark belongs to the texture rather than to its place in a list, so a reserved texture that is handed out and later released is still reserved when it returns. Two moments have to end it. RemoveUnsafe passes ownership to the caller, so the pool must drop its mark there or the set would hold a reference to a texture it no longer manages. Clear empties the pool, so it empties the set too; a reserved texture still in use at that point comes back as an ordinary one.

One boundary deserves care: a returned texture that alone exceeds the limit is released within the same Release call. With a limit of zero that happens to every texture that isn't reserved, which is a reasonable way to switch pooling off. A negative limit behaves like zero, since the loop also stops at the end of the list. Release still sets the caller's reference to null afterwards, so PvpWinnersPedestal, which passes its _texture field by ref, is not left holding a dead one.

There is a related risk I want to check in callers. Until now a texture stayed alive after Release, so a camera or an image still pointing at it would go on working by luck. Now an old idle texture may really be released. Because the newest return is the last to be considered, a leftover reference for a frame or so is unlikely to be hit at the default limit, but screens that render through CameraTools should probably detach the texture before returning it.

I leave Reserve creating new textures on every call, as it does now. Calling it repeatedly still builds up reserved textures until Clear, but that is an explicit request from the caller, not the silent build-up I'm addressing. Recomputing the sum on each Release is linear in the free list, and the limit keeps the unreserved part of that list modest, so I prefer it to a running total that every path touching the list would have to maintain.

Tests should pin down the exact boundary, where a sum equal to the limit releases nothing, and the order, where the earliest returned goes first. They should also cover lowering MaxIdlePixels with textures already idle, reserved textures surviving both a tight limit and a round trip through use, and the loss of that protection after Clear. Textures currently handed out need a check as well: TrimIdle only walks _textures, so no limit may ever touch them.

@@ -3,8 +3,10 @@
  * holds free ones and _usedTextures holds those handed out. GetTexture caps the width at 2048
  * while keeping the aspect ratio, reuses a free texture within one pixel of the requested size or
  * creates a new one, and moves it to the used list. Release returns it to the free list and nulls
- * the caller's reference. Reserve pre-fills the free list, and Clear releases free textures, plus
- * used ones when asked.
+ * the caller's reference. Free textures are kept only up to MaxIdlePixels in total; beyond that the
+ * longest idle ones are released. Reserve pre-fills the free list with textures that are exempt
+ * from this limit, and Clear releases free textures, plus used ones when asked, and ends all
+ * reservations.
  */
 using UnityEngine;
 
@@ -18,9 +20,36 @@
 
         private const int PRECISION = 1;
 
+        // The area of four square textures of the maximum width.
+        private const long DEFAULT_MAX_IDLE_PIXELS = 4L * MAX_TEXTURE_WIDTH * MAX_TEXTURE_WIDTH;
+
+        // Released textures are appended, so the longest idle ones are at the front.
         private List<RenderTexture> _textures = new List<RenderTexture>();
         private List<RenderTexture> _usedTextures = new List<RenderTexture>();
 
+        // Textures created by Reserve, whether they are free or handed out at the moment.
+        private HashSet<RenderTexture> _reservedTextures = new HashSet<RenderTexture>();
+
+        private long _maxIdlePixels = DEFAULT_MAX_IDLE_PIXELS;
+
+        /// <summary>
+        /// The total area, in pixels, of the free textures the pool may keep. Reserved textures do
+        /// not count. Lowering the value releases the surplus at once, and zero keeps no free
+        /// textures except the reserved ones.
+        /// </summary>
+        public long MaxIdlePixels
+        {
+            get
+            {
+                return _maxIdlePixels;
+            }
+            set
+            {
+                _maxIdlePixels = value;
+                TrimIdle();
+            }
+        }
+
         public void Reserve(Vector2 size, int count = 1)
         {
             int width = Mathf.RoundToInt(size.x);
@@ -30,7 +59,11 @@
 
             for (int i = 0; i < count; i++)
             {
-                _textures.Add(CreateTexture(width, height));
+                RenderTexture texture = CreateTexture(width, height);
+
+                // The caller asked for these in advance, so TrimIdle must leave them alone.
+                _reservedTextures.Add(texture);
+                _textures.Add(texture);
             }
         }
 
@@ -66,6 +99,47 @@
         private bool Approximately(int left, int right)
         {
             return Mathf.Abs(left - right) <= PRECISION;
+        }
+
+        private long CountPixels(RenderTexture texture)
+        {
+            return (long)texture.width * texture.height;
+        }
+
+        /// <summary>
+        /// Releases free textures, the longest idle first, until the rest fit into MaxIdlePixels.
+        /// Reserved textures are neither counted nor released.
+        /// </summary>
+        private void TrimIdle()
+        {
+            long idlePixels = 0;
+
+            foreach (var tex in _textures)
+            {
+                if (!_reservedTextures.Contains(tex))
+                {
+                    idlePixels += CountPixels(tex);
+                }
+            }
+
+            int index = 0;
+
+            while (idlePixels > _maxIdlePixels && index < _textures.Count)
+            {
+                RenderTexture candidate = _textures[index];
+
+                if (_reservedTextures.Contains(candidate))
+                {
+                    index++;
+                    continue;
+                }
+
+                // The size has to be read before the texture is released.
+                idlePixels -= CountPixels(candidate);
+
+                _textures.RemoveAt(index);
+                GraphicsExtentions.SafeReleaseTexture(candidate, null);
+            }
         }
 
         private RenderTexture CreateTexture(int width, int height)
@@ -99,6 +173,7 @@
             if (texture != null)
             {
                 _usedTextures.Remove(texture);
+                _reservedTextures.Remove(texture);
             }
         }
 
@@ -113,7 +188,10 @@
             // reference is still cleared.
             if (_usedTextures.Remove(texture))
             {
+                // The texture goes last, so it is released only if dropping all older ones is not
+                // enough to get under the limit.
                 _textures.Add(texture);
+                TrimIdle();
             }
 
             texture = null;
@@ -144,6 +222,9 @@
             }
 
             _textures.Clear();
+
+            // Reserved textures that are still handed out come back as ordinary ones.
+            _reservedTextures.Clear();
         }
     }
 }
